Character unlocks can land on a character the player already owns. Each pending unlock flag and each level-based unlock on scene 1 rolls one random id in its range. If that id is already in the saved unlock list, nothing is added. The flag is still marked handled, and on scene 1 the message still says the player unlocked that character. The unlock is wasted and the player is told something untrue. Each unlock should pick only from characters not yet owned in its range. When none remain, nothing should be claimed, and the plain level-reached message should show instead.

Every grant in Start follows the same recipe, copied six times: four pending-flag blocks (PlayerUnlock1 to 4) and the two LevelReached bands on scene 1. Each copy reads the "PlayerUnlock" string and splits it into playUnlockArray. It draws one id with the integer Random.Range and appends the id plus a separator. It does that only if the string does not already contain the id plus that separator, and only on the loop's last pass. Split always returns at least one element, so the loop amounts to a single conditional append.

The weakness is the order of those steps. The draw happens first and the ownership check second, so a draw that lands on an owned id simply does nothing. After that the block still runs count++. A flag block then writes 2 to its PlayerUnlock flag, and a band block still sets charName and starts ShowUnlock. The pending unlock is consumed with no gain. On scene 1, ShowUnlock writes "You Reached Level N And Unlocked The X", naming a character the player already had.

A concrete case: PlayerUnlock1 is 1 and the stored string is "3.18.". The present code picks 18 or 19 with equal odds. Half the time it picks 18, finds "18." already present, appends nothing and sets PlayerUnlock1 to 2, so the reward is gone for good. A level case: LevelReached is 20 and the string is "3.11.12.". The draw covers 11 to 21, so 2 of 11 outcomes are owned. In those cases nothing is stored, yet the screen claims the Earth Knight or Wind Knight was unlocked.

The fix is to reverse the order. First collect the ids in the range that the string does not yet contain with the band's separator, then draw from that list. With "3.18." and flag 1 pending, the only free id is 19, so the string always becomes "3.18.19.". With "3.11.12." at level 20, the draw covers the nine ids 13 to 21, and whichever is chosen really is new, so the message tells the truth.

Because the same fix is needed in six places, I am pulling the shared steps into one private method on the class. It takes the lower bound, the exclusive upper bound and the separator string. It returns the id it appended, or -1 when every id in the range is owned. Keeping six hand-edited copies in step is what produced the drift in the first place. The epic band is the only one with a different separator, and that becomes just an argument. The exclusive upper bound matches how the existing calls already read: Random.Range (18, 20) meant 18 or 19, so the same pair now describes the same candidate range.

I considered a gentler fix that keeps each block and retries Random.Range until it hits a free id. That needs a cap to avoid looping forever once the range is full. It still leaves six copies, and it gives no clean signal that the range is exhausted. Building the free list gives that signal for nothing: an empty list means nothing to grant.

The helper keeps every observable step of the old append path. Both Debug.Log lines come before SetString, the stored value is still the old string plus the id plus the separator, and InputText is cleared only when something is appended. The stored format does not change at all. Dot-terminated regular ids and comma-terminated epic ids are written exactly as before, so saved strings from existing installs read the same. The ownership test is the same Contains check on the id plus the separator that each block already used. All the ids involved are two-digit values from 11 to 33, so no id can be found inside a longer neighbour. The epic test still looks for the comma form only, just as the old check did.

What happens when a range is exhausted is the real design choice. For the pending flags I keep count++ and still write 2 to the flag. There is nothing left to give in that range, so the flag is handled either way. This also preserves the at-most-one-unlock-per-Start rule that count documents. It is a deliberate choice not to let the next pending flag run in the same Start, since that would change the pacing the comment above the flags describes.

For the level bands, the caller stores the returned value in rnd as before. count++ stays where it was, and the charName chains are left untouched; with -1 they match nothing. StartCoroutine ("ShowUnlock") now runs only when rnd is not -1. In the all-owned case ShowUnlock never zeroes LevelReached, so the later check that LevelReached is not 0 still passes. ShowLevelReached then shows "You Reached Level N" and reports LEADERBOARD_ID_4 as usual, instead of a false unlock line. In every other case the order of coroutines is the same as today.

Two comments become wrong and need mending. The comment before ShowLevelReached says it "Runs even after ShowUnlock has already shown and reset the level", which was never accurate. It has to explain that the plain message appears when no unlock message took the level first, which now includes the exhausted band. The epic band's comment mentions splitting on commas, which no longer happens, so it should just say that this band appends the id plus a comma. The header comment at the top of the file should say that the appended id is one the player does not yet own.

The explanation of the dot-terminated storage and the note that Random.Range excludes its maximum both move into the helper, where they still apply. The per-flag "Picks 14 to 17" style comments stay beside each call, because the bounds are still read there.

Some things do not change. playUnlockArray stays declared even though the grants no longer fill it, since removing fields is not part of this work. rnd is still assigned in the level bands and read by the charName chains. The flag blocks used to assign rnd as well, but nothing reads it before a band overwrites it, and the bands never run after a flag block anyway because of count.

A test should pin down several cases. A flag 1 pending with "3.18." stored must end with "3.18.19." and flag 1 equal to 2. With both 18 and 19 owned, the string must be unchanged and the flag still 2. At LevelReached 20 with all of 11 to 21 owned, InputText must read "You Reached Level 20" and LevelReached must be reset to 0. At LevelReached 27 with some epic ids owned, the appended id must be a free one with a trailing comma, and the message must name that character.

@@ -1,7 +1,8 @@
 /*
  * Keeps score, XP and progress in PlayerPrefs and reports them to Google Play Games leaderboards
  * and achievements. Start loads saved values, signs in on scene 0, and grants at most one pending
- * character unlock by appending a random id to the "PlayerUnlock" string. On scene 1 it also shows
+ * character unlock by appending a random id the player does not yet own to the "PlayerUnlock"
+ * string, or nothing when every id in the range is owned. On scene 1 it also shows
  * the level reached, with a level-based unlock when one applies. Update refreshes score text and,
  * on level 32, runs the completion rewards once enemies have raised lastBosses to 4. Unlock flags
  * PlayerUnlock1 to 4 hold 1 while pending and are set to 2 here once handled.
@@ -80,79 +81,29 @@
 		// A flag of 1 means pending. When two are pending, say 2 and 3, only 2 is handled now and
 		// 3 waits for a later load.
 		if (PlayerPrefs.GetInt ("PlayerUnlock1") == 1 && count == 0) {
-			playUnlock = PlayerPrefs.GetString("PlayerUnlock");
-			// Ids are stored dot-terminated, as "3.7.", which splits into three parts with an
-			// empty last one. The loop acts only on its last pass, so the id is appended at most
-			// once, and only if the id plus a dot is absent.
-			playUnlockArray = playUnlock.Split ("."[0]);
-			// The integer Random.Range excludes its maximum, so this picks 18 or 19.
-			rnd = Random.Range (18, 20);
-			string mystring = rnd.ToString ();
-			
-			for (int i=0; i < playUnlockArray.Length; i++) {
-				if(!playUnlock.Contains(mystring + ".") &&(i == playUnlockArray.Length - 1)){
-					Debug.Log ("mystring " + mystring);
-					Debug.Log ("playunlock " + playUnlock);
-					PlayerPrefs.SetString ("PlayerUnlock", playUnlock + mystring + ".");
-					InputText.text = string.Empty;
-				}
-			}
+			// Picks 18 or 19 among those not yet owned. When both are owned nothing is added,
+			// but the flag is still marked handled.
+			GrantUnlock (18, 20, ".");
 			count++;
 			PlayerPrefs.SetInt("PlayerUnlock1",2);
 		}
 
 		if (PlayerPrefs.GetInt ("PlayerUnlock2") == 1 && count == 0) {
-			playUnlock = PlayerPrefs.GetString("PlayerUnlock");
-			playUnlockArray = playUnlock.Split ("."[0]);
 			// Picks 14 to 17.
-			rnd = Random.Range (14, 18);
-			string mystring = rnd.ToString ();
-			
-			for (int i=0; i < playUnlockArray.Length; i++) {
-				if(!playUnlock.Contains(mystring + ".") &&(i == playUnlockArray.Length - 1)){
-					Debug.Log ("mystring " + mystring);
-					Debug.Log ("playunlock " + playUnlock);
-					PlayerPrefs.SetString ("PlayerUnlock", playUnlock + mystring + ".");
-					InputText.text = string.Empty;
-				}
-			}
+			GrantUnlock (14, 18, ".");
 			count++;
 			PlayerPrefs.SetInt("PlayerUnlock2",2);
 		}
 		if (PlayerPrefs.GetInt ("PlayerUnlock3") == 1 && count == 0) {
-			playUnlock = PlayerPrefs.GetString("PlayerUnlock");
-			playUnlockArray = playUnlock.Split ("."[0]);
 			// Picks 20 or 21.
-			rnd = Random.Range (20, 22);
-			string mystring = rnd.ToString ();
-			
-			for (int i=0; i < playUnlockArray.Length; i++) {
-				if(!playUnlock.Contains(mystring + ".") &&(i == playUnlockArray.Length - 1)){
-					Debug.Log ("mystring " + mystring);
-					Debug.Log ("playunlock " + playUnlock);
-					PlayerPrefs.SetString ("PlayerUnlock", playUnlock + mystring + ".");
-					InputText.text = string.Empty;
-				}
-			}
+			GrantUnlock (20, 22, ".");
 			count++;
 			PlayerPrefs.SetInt("PlayerUnlock3",2);
 		}
 
 		if (PlayerPrefs.GetInt ("PlayerUnlock4") == 1 && count == 0) {
-			playUnlock = PlayerPrefs.GetString("PlayerUnlock");
-			playUnlockArray = playUnlock.Split ("."[0]);
 			// Picks 11 to 13.
-			rnd = Random.Range (11, 14);
-			string mystring = rnd.ToString ();
-			
-			for (int i=0; i < playUnlockArray.Length; i++) {
-				if(!playUnlock.Contains(mystring + ".") &&(i == playUnlockArray.Length - 1)){
-					Debug.Log ("mystring " + mystring);
-					Debug.Log ("playunlock " + playUnlock);
-					PlayerPrefs.SetString ("PlayerUnlock", playUnlock + mystring + ".");
-					InputText.text = string.Empty;
-				}
-			}
+			GrantUnlock (11, 14, ".");
 			count++;
 			PlayerPrefs.SetInt("PlayerUnlock4",2);
 		}
@@ -160,19 +111,8 @@
 						// Reached only when no flag unlock ran in this Start; levels 13 to 24
 						// grant a regular id from 11 to 21.
 						if (PlayerPrefs.GetInt ("LevelReached") >= 13 && PlayerPrefs.GetInt ("LevelReached") <= 24 && count == 0) {
-								playUnlock = PlayerPrefs.GetString ("PlayerUnlock");
-								playUnlockArray = playUnlock.Split ("."[0]);
-								rnd = Random.Range (11, 22);
-								string mystring = rnd.ToString ();
-
-								for (int i=0; i < playUnlockArray.Length; i++) {
-										if (!playUnlock.Contains (mystring + ".") && (i == playUnlockArray.Length - 1)) {
-												Debug.Log ("mystring " + mystring);
-												Debug.Log ("playunlock " + playUnlock);
-												PlayerPrefs.SetString ("PlayerUnlock", playUnlock + mystring + ".");
-												InputText.text = string.Empty;
-										}
-								}
+								// Draws only ids not already owned; -1 means all of 11 to 21 are owned.
+								rnd = GrantUnlock (11, 22, ".");
 								count++;
 								// charName only feeds the ShowUnlock message.
 								if (rnd == 11) {
@@ -208,25 +148,17 @@
 								if (rnd == 21) {
 										charName = "Water Mage";
 								}
-								StartCoroutine ("ShowUnlock");
+								// With every id owned there is nothing to announce, and
+								// ShowLevelReached below shows the plain level instead.
+								if (rnd != -1) {
+										StartCoroutine ("ShowUnlock");
+								}
 						}
 				if (PlayerPrefs.GetInt ("LevelReached") >= 25 && PlayerPrefs.GetInt ("LevelReached") <= 30 && count == 0) {
-					playUnlock = PlayerPrefs.GetString ("PlayerUnlock");
-					// Levels 25 to 30 draw an epic id from 22 to 33. This band splits on commas
-					// and appends the id plus a comma, so the stored string can hold both
+					// Levels 25 to 30 draw an epic id from 22 to 33 that is not already owned.
+					// This band appends the id plus a comma, so the stored string can hold both
 					// separators.
-					playUnlockArray = playUnlock.Split (","[0]);
-					rnd = Random.Range (22, 34);
-					string mystring = rnd.ToString ();
-					
-					for (int i=0; i < playUnlockArray.Length; i++) {
-						if (!playUnlock.Contains (mystring + ",") && (i == playUnlockArray.Length - 1)) {
-							Debug.Log ("mystring " + mystring);
-							Debug.Log ("playunlock " + playUnlock);
-							PlayerPrefs.SetString ("PlayerUnlock", playUnlock + mystring + ",");
-							InputText.text = string.Empty;
-						}
-					}
+					rnd = GrantUnlock (22, 34, ",");
 					count++;
 					if (rnd == 22) {
 						charName = "Epic Fire Knight";
@@ -264,10 +196,13 @@
 					if (rnd == 33) {
 						charName = "Epic Water Mage";
 					}
-					StartCoroutine ("ShowUnlock");
-				}
-
-				// Runs even after ShowUnlock has already shown and reset the level in the same Start.
+					if (rnd != -1) {
+						StartCoroutine ("ShowUnlock");
+					}
+				}
+
+				// Shows the plain level when no unlock message has already shown and reset it in
+				// this Start, including when every id of the level's band is already owned.
 				if(PlayerPrefs.GetInt("LevelReached") != 0){
 						// StartCoroutine runs ShowUnlock up to its first yield at once, so after
 						// an unlock in this Start, LevelReached already reads 0 at the check
@@ -279,6 +214,34 @@
 		// Update uses player only in the completion block.
 		player = FindObjectOfType<Player> ();
 	}
+	/// <summary>
+	/// Appends to "PlayerUnlock" one id, drawn at random from min up to but not including max
+	/// among the ids not already stored with sep after them, followed by sep, and returns it.
+	/// Returns -1 and leaves the string as it is when every id in the range is owned.
+	/// </summary>
+	int GrantUnlock (int min, int max, string sep) {
+		playUnlock = PlayerPrefs.GetString ("PlayerUnlock");
+		// Ids are stored terminated by sep, as "3.7.", so an id is owned when the id plus sep
+		// is present.
+		List<int> free = new List<int> ();
+		for (int id = min; id < max; id++) {
+			if (!playUnlock.Contains (id.ToString () + sep)) {
+				free.Add (id);
+			}
+		}
+		if (free.Count == 0) {
+			return -1;
+		}
+		// The integer Random.Range excludes its maximum, so every free id can be drawn.
+		int pick = free [Random.Range (0, free.Count)];
+		string mystring = pick.ToString ();
+		Debug.Log ("mystring " + mystring);
+		Debug.Log ("playunlock " + playUnlock);
+		PlayerPrefs.SetString ("PlayerUnlock", playUnlock + mystring + sep);
+		InputText.text = string.Empty;
+		return pick;
+	}
+
 	IEnumerator ShowUnlock () {
 
 		InputText.text = "You Reached Level "+PlayerPrefs.GetInt("LevelReached")+" And Unlocked The "+charName;
